When a duct's type name and size are not found in AirFlow.xml, the error box only says "Not found in XML." It does not say whether no catalog matches the type name (for example, a missing "Insulated " variant) or whether the catalog exists but lacks that size. The message should tell these two cases apart. When the size is missing, it should list the sizes the catalog offers, so the user can fix the model or the XML.

In stuffitduct the name is adjusted for insulation and the size goes through SORTSIZE. Then two lookups run against the XML: Categories selects the catalog whose name attribute equals newname, and itemNode selects the item under that catalog whose Size attribute equals size. Only itemNode is tested. When it is null, a single message is shown whatever the reason. Categories is already in hand at that point, so the code knows which case it is in but throws that knowledge away.

The two cases need different fixes. If Categories is null, the type name is the problem: a type with no catalog entry, or an insulated duct whose "Insulated " name has no catalog. If Categories is non-null, the type is known and only the size is missing. That is often an ordering issue like the pairs SORTSIZE swaps, and seeing the catalog's actual sizes makes it obvious. So I split the else branch on Categories == null. Both messages keep the existing "Type name - …\nSize - …\nNot found in XML." text and the "Pridara Error - " title, and each appends one more line. A missing catalog gets "No catalog with this type name." A missing size gets "Sizes in catalog - " followed by the list.

To build the list I add a small static helper, LISTSIZES, next to SORTSIZE. It takes the catalog node, runs SelectNodes("item") relative to it, collects each item's Size attribute in document order and joins them with ", ". Items without a Size attribute are skipped rather than throwing. I could inline the loop in the else branch, but a separate static method can be unit-tested the way SORTSIZE already is, by building an XmlDocument in a test. I do not consider rewriting the XPath or reusing a document across elements, because that is unrelated to the message.

Edge cases: a catalog with no items, or none carrying Size, gives an empty string. The message would then end in a dangling label, so the branch shows "none" when the helper returns nothing. The found path is untouched: schix is still read from Categories when itemNode is non-null, and the comment about Categories being non-null there stays true. SORTSIZE is not changed, so its callers behave as before. Tests should pin that LISTSIZES returns "300x100, 400x200" for a catalog with those two items in that order, and an empty string for an empty catalog.

Take an insulated "Rect Duct" with calculated size "60x204". newname becomes "Insulated Rect Duct" and size becomes "204x60". If that catalog holds only "300x100" and "400x200", today's box reads "Type name - Insulated Rect Duct\nSize - 204x60\nNot found in XML.". With the new branch the same text is followed by "\nSizes in catalog - 300x100, 400x200". If no "Insulated Rect Duct" catalog exists at all, the box instead ends with "\nNo catalog with this type name.".

@@ -145,6 +145,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the Size attributes of the items under the given catalog node, in document
+        /// order, joined by ", ". Items without a Size attribute are left out; a catalog with no
+        /// sized items gives an empty string.
+        /// </summary>
+        public static String LISTSIZES(XmlNode catalog)
+        {
+            List<String> sizes = new List<String>();
+            foreach (XmlNode item in catalog.SelectNodes("item"))
+            {
+                XmlAttribute sizeattr = item.Attributes["Size"];
+                if (sizeattr != null)
+                {
+                    sizes.Add(sizeattr.Value);
+                }
+            }
+            return String.Join(", ", sizes.ToArray());
+        }
+
         public static void stuffitduct(ElementId id, Document doc)
         {
 
@@ -266,11 +285,23 @@
                         schix = Categories.Attributes["SchIdx"].Value;
 
                     }
+                    else if (Categories == null)
+                    {
+                        // The message shows the adjusted name and size that were searched for,
+                        // with the element's own name in the title, and says that no catalog
+                        // carries this type name at all.
+                        System.Windows.Forms.MessageBox.Show("Type name - " + newname + "\nSize - " + size + "\nNot found in XML.\nNo catalog with this type name.", "Pridara Error - " + element.Name);
+                    }
                     else
                     {
-                        // The message shows the adjusted name and size that were searched for,
-                        // with the element's own name in the title.
-                        System.Windows.Forms.MessageBox.Show("Type name - " + newname + "\nSize - " + size + "\nNot found in XML.", "Pridara Error - " + element.Name);
+                        // The catalog exists but has no item of this size, so the sizes it does
+                        // offer are listed after the adjusted name and size.
+                        string available = ElementUpdater2.LISTSIZES(Categories);
+                        if (available.Length == 0)
+                        {
+                            available = "none";
+                        }
+                        System.Windows.Forms.MessageBox.Show("Type name - " + newname + "\nSize - " + size + "\nNot found in XML.\nSizes in catalog - " + available, "Pridara Error - " + element.Name);
                     }
 
 
